The combo box keeps a mirror list of its items in step with the real command bar box. The mirror counts from 0 and the box counts from 1, and that conversion plus the paired "update mirror, then update box" step is written out separately in adding and in removing. The add check is a hard-to-read compound condition inside an inverted if/else. The `index` parameter is documented on the overload that has no such parameter. I want one clear place that handles positions and keeps both lists in step, with no change in behaviour.

Today the class keeps a private `menuItems` StringCollection as a mirror of what the command bar combo box holds. The comment on the field says it directly: position i in the mirror is item i+1 in the box. Every method that touches items has to honour that off-by-one relation by hand, and each one does it slightly differently.

`AddMenuItem(string text,int index)` checks `!menuItems.Contains(text) & index>0 & index<=menuItems.Count+1` in one expression. It then calls `menuItems.Insert(index-1, text)` followed by `this.CommandBarComboBox.AddItem(text, index )`, and throws in an `else` branch. `RemoveMenuItem` goes the other way. It takes a 0-based `IndexOf` from the mirror, calls `RemoveAt(index)` on it and then `RemoveItem(index+1)` on the box. So one method works in 1-based positions and subtracts, and the other works in 0-based indexes and adds. Neither names what it is doing. Anyone who adds another item operation has to work out the convention a third time.

The condition in the add path also reads awkwardly. It uses the non-short-circuit `&`, so the range checks run even after a duplicate is found. It mixes the duplicate test with the range test. And the success path sits inside the `if` while the error path is pushed to an `else` at the end. The comments above and inside it explain more than the code itself does.

There is also a documentation slip. The summary for the single-argument `AddMenuItem(string text)` lists a `<param name="index">` even though that overload has no `index`. The two-argument overload, which really takes the index, has no doc comment at all.

My plan is to move the position logic into four small private helpers at the end of the class. `PositionOf` returns the 1-based position of a text, or 0 when it is absent. `IsInsertPosition` says whether a 1-based position lies in 1..Count+1. `InsertItem` and `RemoveItemAt` each update the mirror and then the box for a 1-based position. The public methods then speak only in 1-based positions, matching the box and the existing public `index` argument. The conversion to the mirror's 0-based index happens in exactly two lines, inside `InsertItem` and `RemoveItemAt`. The field comment gets updated to say that.

I considered the opposite convention, where everything is 0-based internally and only the box calls add one. I prefer 1-based. The public API already takes a 1-based `index`. Callers such as the single-argument overload pass the literal 1. The valid range in the existing comment is phrased as 1 to Count+1. Converting at the mirror keeps every visible number matching what users pass and what the box shows.

I also considered dropping the mirror and asking the box for its items directly. That would remove the duplication at the root, but it would change behaviour. The add-in code clears `MenuItems` before calling `InitializeMenuItems` on a freshly created box, and `MenuItems` is a public property that callers read. The mirror stays, and so do its type and its property.

For the add path, I turn the check into a guard clause: `if(menuItems.Contains(text) || !IsInsertPosition(index))` throws, and otherwise the method falls through to `InsertItem(text,index)`. Switching from `&` to `||` only stops evaluating once the answer is known. None of the operands has side effects, so the observable result is identical. The exception stays an `ApplicationException` with the message "Index is invalid" for both the duplicate case and the out-of-range case. The comment noting that the duplicate case shares the message stays, next to the throw. The order of work also stays the same: the mirror is updated before the box. If `CommandBarComboBox` is still null, the call now fails inside `InsertItem`, after the mirror has changed, just as the inline code did before.

For the remove path, `RemoveMenuItem` asks `PositionOf(text)`. If the answer is not 0, it calls `RemoveItemAt(position)`. Matching is still case-sensitive because `PositionOf` is built on `StringCollection.IndexOf`. An unknown text still yields -1+1 = 0 and is silently ignored. The existing comment about both facts stays true. `MenuItems` is public, so outside code could in principle put the same text in twice. `IndexOf` still finds the first match, so the first occurrence is the one removed, as before.

Two concrete traces. Take a subclass like the sample one that calls `AddMenuItem("Low")`, then `AddMenuItem("Normal")`, then `AddMenuItem("High")`. Each call passes position 1. Under the present lines, "Normal" is inserted at mirror index 0 and box item 1, giving a mirror of High, Normal, Low after all three calls. Under the new lines, `IsInsertPosition(1)` is true for any count, and `InsertItem` does `Insert(0, ...)` and `AddItem(..., 1)`. The result is the same High, Normal, Low. Now call `RemoveMenuItem("Low")`. Today `IndexOf` gives 2, so the code calls `RemoveAt(2)` and `RemoveItem(3)`. With the change, `PositionOf` gives 3, and `RemoveItemAt(3)` calls `RemoveAt(2)` and `RemoveItem(3)`, the same calls. Finally, calling `AddMenuItem("x",5)` on those three items throws "Index is invalid" before and after, since 5 exceeds Count+1 = 4. Calling `AddMenuItem("High",1)` throws the same message because the text is already there.

On the documentation side, I remove the stray `index` parameter from the single-argument overload and keep its summary about always adding at the beginning. I give the two-argument overload its own summary. That summary states the 1-based position, and it documents both parameters. `RemoveMenuItem` gets a short summary too, so the three public item methods read consistently. The helpers are private and go into their own region after `Dispose`. Nothing outside the class can depend on them.

Nothing else needs to change. `OnChanged`, `InitializeMenuItems`, the properties and `Dispose` do not touch positions. Public names and signatures stay as they are, so the add-in wiring and the subclasses in the example and the tests compile and behave the same. There is also no stored state or protocol involved.

A test should pin down the ordering produced by repeated single-argument adds (newest first) and the exact 1-based box index passed on removal. It should also cover the boundary positions 0, Count+1 and Count+2, with 0 and Count+2 throwing "Index is invalid" and Count+1 appending, as well as the duplicate-text case raising the same message and an unknown text on removal being a no-op. Those cases capture exactly the behaviour the helpers now own, so a later slip in the conversion would show up at once.

@@ -13,8 +13,9 @@
         private MsoComboStyle comboStyle;
         private CommandBarComboBox commandBarComboBox;
         /// <summary>
-        /// A mirror of the combo box items in the same order; position i here is item i+1 in the
-        /// box.
+        /// A mirror of the combo box items in the same order. Positions in this class are
+        /// 1-based like the box; only InsertItem and RemoveItemAt convert to the 0-based index
+        /// of this collection.
         /// </summary>
         private StringCollection menuItems=new StringCollection();
         #endregion Fields
@@ -84,41 +85,40 @@
         /// For specific index use AddMenuItem(txt,index)
         /// </summary>
         /// <param name="text">Text of the menu item</param>
-        /// <param name="index">Index at which the menu item should be added</param>
         public void AddMenuItem(string text)
             {
             // Position 1 puts the text at the top, so repeated calls list the items newest first.
             AddMenuItem(text,1);
             }
 
+        /// <summary>
+        /// Adds menu item to the combobox at the given 1-based position.
+        /// </summary>
+        /// <param name="text">Text of the menu item</param>
+        /// <param name="index">1-based position at which the menu item should be added</param>
         public void AddMenuItem(string text,int index)
             {
             // Text already present, or an index outside 1..Count+1, throws; e.g. with 3 items the
             // valid range is 1 to 4.
-            if(!menuItems.Contains(text) & index>0 & index<=menuItems.Count+1)
-                {
-                //Add to the collection
-                menuItems.Insert(index-1, text);
-                //Finally Add it to the ComboBox
-                this.CommandBarComboBox.AddItem(text, index );
-                }
-            else
+            if(menuItems.Contains(text) || !IsInsertPosition(index))
                 {
                 // The same message is used when the text is a duplicate.
                 throw new ApplicationException("Index is invalid");
                 }
+            InsertItem(text,index);
             }
 
+        /// <summary>
+        /// Removes the menu item with the given text from the combobox.
+        /// </summary>
+        /// <param name="text">Text of the menu item</param>
         public void RemoveMenuItem(string text)
             {
             // Matching is case-sensitive; an unknown text is ignored without an error.
-            int index=menuItems.IndexOf(text);
-            if(index!=-1)
+            int position=PositionOf(text);
+            if(position!=0)
                 {
-                //Remove it from the collection
-                menuItems.RemoveAt(index);
-                //Remove actual menuItem
-                this.CommandBarComboBox.RemoveItem(index+1);
+                RemoveItemAt(position);
                 }
             }
 
@@ -128,5 +128,41 @@
             commandBarComboBox=null;
             base.Dispose ();
             }
+
+        #region Position helpers
+        /// <summary>
+        /// Returns the 1-based position of the text in the box, or 0 when it is not there.
+        /// </summary>
+        private int PositionOf(string text)
+            {
+            return menuItems.IndexOf(text)+1;
+            }
+
+        /// <summary>
+        /// True when an item can be inserted at the 1-based position, i.e. 1..Count+1.
+        /// </summary>
+        private bool IsInsertPosition(int position)
+            {
+            return position>0 && position<=menuItems.Count+1;
+            }
+
+        /// <summary>
+        /// Inserts the text at the 1-based position, first in the mirror and then in the box.
+        /// </summary>
+        private void InsertItem(string text,int position)
+            {
+            menuItems.Insert(position-1,text);
+            this.CommandBarComboBox.AddItem(text,position);
+            }
+
+        /// <summary>
+        /// Removes the item at the 1-based position, first from the mirror and then from the box.
+        /// </summary>
+        private void RemoveItemAt(int position)
+            {
+            menuItems.RemoveAt(position-1);
+            this.CommandBarComboBox.RemoveItem(position);
+            }
+        #endregion Position helpers
         }
     }
